The history of full-resolution rendering times in the SVR image carries on when a different volume is loaded. Times measured on the previous data then keep influencing the estimate for the new one, although the two can differ greatly in cost. Once full-resolution rendering of a new volume begins, the history should hold only times for that volume. Rendered images, and estimates while the volume stays the same, should not change.

`_fullResolutionTimings` is a `readonly` `OutlierStatistics` that is built once with the arguments 3 and 20000d and lives as long as the object. When a render at `Resolution.Full` begins, the code only resets and starts `_stopwatch`. Nothing there considers which volume is about to be rendered, so samples from a large data set and from a small one end up in the same history. The average of that history probably drives the full-resolution estimate, which is therefore skewed after a change of volume.

The class already receives `_volumeDataCookie`, which identifies the volume data, so no new input is needed. I remember the cookie of the volume that the history belongs to and compare it with the current one when a full-resolution render begins. If they differ, I replace the history with a new one and store the new cookie. Replacing the object is safer than emptying it, because I would have to check whether `OutlierStatistics` offers a way to clear itself. A new instance is also exactly the state in which the class starts today, so any reader of the history already has to cope with it. Both instances come from one small factory method, so the two constructor arguments stay in a single place.

Suppose the history holds 800 ms for the volume with cookie 1, and the first full render with cookie 2 takes 200 ms. Under the present lines both samples share one history, and a plain mean of the two would be 500 ms. Under the new lines cookie 2 differs from the remembered 1, so the history starts empty and 200 ms becomes its only sample. A second render with cookie 2 finds equal values and keeps the history, just as today.

The remembered cookie is nullable, so the very first full render always counts as a change; this only swaps one unused history for another. If the first render of a new volume is aborted, the old samples are already gone and the next attempt continues with the same empty history. That seems right to me, since those samples say nothing about the new data. Going back to an earlier volume also starts afresh, because I keep one history and not one per cookie. Until a full-resolution render begins, the old history remains in place. I accept that, because reading the cookie whenever an estimate is requested could trigger work in the input states. The cookie is read before the stopwatch starts, so that read never counts as rendering time.

A test should render at full resolution with one cookie, change the cookie, render again with a clearly different duration, and check that the full-resolution estimate reflects only the second duration. A second case should keep the cookie constant and check that samples still accumulate. A third should change the cookie and render only at `Resolution.Medium`, which must leave the history untouched, because the new check sits inside the `Resolution.Full` branch.

@@ -67,9 +67,24 @@
     private readonly Stopwatch _stopwatch = new Stopwatch();
 
     /// <summary>
-    /// To store a history of the full resolution rendering time
-    /// </summary>
-    private readonly OutlierStatistics _fullResolutionTimings = new OutlierStatistics(3, 20000d);
+    /// To store a history of the full resolution rendering time, restarted whenever a full resolution
+    /// rendering begins for other volume data than the history belongs to
+    /// </summary>
+    private OutlierStatistics _fullResolutionTimings = CreateTimingHistory();
+
+    /// <summary>
+    /// Cookie of the volume data that <see cref="_fullResolutionTimings"/> belongs to, or null as long as
+    /// no full resolution rendering has begun
+    /// </summary>
+    private int? _timedVolumeDataCookie;
+
+    /// <summary>
+    /// Creates an empty history for the full resolution rendering time
+    /// </summary>
+    private static OutlierStatistics CreateTimingHistory()
+    {
+      return new OutlierStatistics(3, 20000d);
+    }
 
     /// <summary>
     /// Describes the intensity transform that is currently used to visualize the volume
@@ -314,6 +329,16 @@
             // not disturb the full-resolution history.
             if (resolution == Resolution.Full)
             {
+              // Times measured on other volume data say nothing about this volume, so the history
+              // starts again when the cookie has changed. The cookie is read before the stopwatch
+              // starts to keep that read out of the measurement.
+              int volumeDataCookie = _volumeDataCookie.Value;
+              if (_timedVolumeDataCookie != volumeDataCookie)
+              {
+                _fullResolutionTimings = CreateTimingHistory();
+                _timedVolumeDataCookie = volumeDataCookie;
+              }
+
               _stopwatch.Reset();
               _stopwatch.Start();
             }
